Properties whose enum type is marked with Flags lose their display labels as soon as a value combines several members. The combined value is shown with the raw member names, and typing the labels separated by commas is rejected, although each label works on its own. Combined values should appear as their labels joined by a comma and a space, and such a list should be accepted back as the same value. A label for a whole combination should still win. Values the labels do not fully cover should keep showing member names, and all other text should behave as today.

The converter treats the label map as a one-to-one table. ConvertTo searches it for a pair whose value equals the one being formatted, and ConvertFrom looks up the complete text as a key. Both work for a single member. For an enum marked with FlagsAttribute, though, a property can hold any union of members, and nobody writes a label for every union. Such a value has no pair of its own, so it drops through to the standard EnumConverter.

Take an enum with Left = 1 and Right = 2, labelled "Left side" and "Right side". Formatting Left alone gives "Left side". Formatting Left | Right, whose value is 3, finds no pair equal to 3, and EnumConverter answers "Left, Right". The same property therefore switches vocabulary when a second flag is set. In the other direction, "Left side, Right side" is not a key, so EnumConverter receives it, splits it at the comma, fails to recognise "Left side" as a member name and throws a FormatException.

The map already holds everything needed to build the combined text, so I decompose the value into labelled parts instead of asking the map's authors to list every combination. Spelling out combinations would grow the map exponentially and still leave the user unable to type the parts in another order. I keep the existing exact lookups first in both directions. A label given to a whole combination therefore still wins, and a label that itself contains a comma is still recognised when it is the entire text. The new path only runs after those lookups have failed and only for a flags enum.

For formatting, FormatFlags goes through the usable pairs from the largest value down, takes each one whose bits are all still unaccounted for, and clears those bits. Going from large to small lets a label for a combination claim its bits before the labels of its members do. Each label is put at the front of the list, so the text reads in ascending order, the way the framework writes combined names. With the example, 3 takes "Right side" and leaves 1, then takes "Left side" and leaves 0, giving "Left side, Right side".

If any bits remain at the end, I return null and the value goes to EnumConverter as it does now. I considered mixing labels with raw names for the uncovered part, but the result would be half translated, and the parser would then have to resolve both kinds in one list. Whole labels or whole names is easier to explain, and it leaves the output for partly labelled maps alone. Because the selection is greedy, two overlapping combination labels can also leave bits unclaimed even though the pair together would cover the value. That ends in names too, which is still correct text.

Zero needs care because every value contains zero bits. A label such as "None" must not be attached to every combination, so pairs with no bits are passed over. A zero value that has its own label is handled by the exact match. A zero value without one produces an empty list, and I treat that as not covered, so no empty string ever reaches the user.

Joined text has to be readable again, which rules out some labels as list parts. A label containing a comma would be cut in two, and one with outer spaces would no longer match after trimming. An empty one would be invisible. I leave all three out when building a combination; if that makes the coverage incomplete, the names appear. When one value carries several labels, the sort is stable, so the first one in the map's order is used, in keeping with what the attribute's documentation says about single values.

ParseFlags splits at commas, trims each part and looks it up in the map, so case handling still follows the map's own comparer. "Left side, Right side" yields 1 and 2, and their union comes back as a boxed value of the property's enum type. As soon as one part is empty or is not a label, I return null and hand the untouched text to EnumConverter. Plain names such as "Left, Right" keep working that way, and unknown text still fails with the same exception about the whole input. A mixture of a label and a name is rejected, as it is now.

The bit arithmetic has to cope with every underlying type. Convert.ToInt64 overflows for a ulong member in the top bit, while Convert.ToUInt64 overflows for negative int members. The "X" format of an enum gives its raw bits in hexadecimal whatever the type is, so ToBits reads that into a ulong, and Enum.ToObject narrows the result again on the way back.

I also check types before touching bits. The value and every mapped value must be instances of the property type, because the map stores plain objects and could contain something else. A nullable enum property is not itself an enum type, so it skips the new path and behaves as it does now. The description at the top, the attribute's summary and the comment above the final fallback all speak only of single labels, so they need to mention combinations.

Tests should pin the round trip of 3 in the example, a combination label beating its parts, and a partly labelled value falling back to names. They should also cover an unlabelled zero, a label with a comma inside, a flag in the sign bit of an int enum, and an enum without FlagsAttribute, where "Left side, Right side" must still throw.

@@ -1,8 +1,10 @@
 /*
  * Converts enum property values to and from display labels. The labels come from an
  * EnumLabelsAttribute on the property, whose map is keyed by label with enum values as its values.
- * ConvertTo searches the map by value and ConvertFrom looks a label up by key. Whatever the map
- * does not cover goes to a standard EnumConverter for the property's own type.
+ * ConvertTo searches the map by value and ConvertFrom looks a label up by key. A combined value of
+ * a [Flags] enum without a label of its own is written and read as a comma-separated list of
+ * labels. Whatever the map does not cover goes to a standard EnumConverter for the property's own
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Label-to-value map attached to an enum property. Labels must be unique keys, and a value
-    /// listed under several labels formats as whichever pair the search finds first.
+    /// listed under several labels formats as whichever pair the search finds first. Labels that
+    /// contain a comma or outer spaces are never used as parts of a combined [Flags] value.
     /// </summary>
     internal sealed class EnumLabelsAttribute : Attribute
     {
@@ -29,6 +32,9 @@
 
     internal sealed class CustomEnumConverter : TypeConverter
     {
+        // The same separator that EnumConverter uses between the names of a combined value.
+        private const char FlagSeparator = ',';
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Besides the base targets, InstanceDescriptor and Enum[] are declared as convertible.
@@ -55,6 +61,16 @@
                     if (!string.IsNullOrEmpty(pair.Key))
                     {
                         return pair.Key;
+                    }
+
+                    var enumType = context.PropertyDescriptor.PropertyType;
+                    if (IsFlags(enumType) && enumType.IsInstanceOfType(value))
+                    {
+                        var combined = FormatFlags(map.Map, enumType, value);
+                        if (combined != null)
+                        {
+                            return combined;
+                        }
                     }
                 }
             }
@@ -84,10 +100,20 @@
                 {
                     return v;
                 }
+
+                var enumType = context.PropertyDescriptor.PropertyType;
+                if (map != null && IsFlags(enumType) && stringValue.IndexOf(FlagSeparator) >= 0)
+                {
+                    v = ParseFlags(map.Map, enumType, stringValue);
+                    if (v != null)
+                    {
+                        return v;
+                    }
+                }
             }
 
-            // Text that is not a label, or a non-string value, is parsed as an ordinary enum of
-            // the property type.
+            // Text that is neither a label nor a list of labels, or a non-string value, is parsed
+            // as an ordinary enum of the property type.
             return new EnumConverter(context.PropertyDescriptor.PropertyType).ConvertFrom(context, culture, value);
         }
 
@@ -102,5 +128,55 @@
             // displayed.
             return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
         }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // The "X" format gives the raw bits for every underlying type, signed or unsigned.
+            return Convert.ToUInt64(((Enum)value).ToString("X"), 16);
+        }
+
+        // Returns null when the labels do not cover every bit of the value.
+        private static string FormatFlags(IDictionary<string, object> map, Type enumType, object value)
+        {
+            var remaining = ToBits(value);
+            var labels = new List<string>();
+            // Larger values go first, so a label for a combination wins over those of its parts.
+            var candidates = map
+                .Where(x => x.Key.Length > 0 && x.Key == x.Key.Trim() && x.Key.IndexOf(FlagSeparator) < 0)
+                .Where(x => enumType.IsInstanceOfType(x.Value))
+                .OrderByDescending(x => ToBits(x.Value));
+            foreach (var pair in candidates)
+            {
+                var bits = ToBits(pair.Value);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    labels.Insert(0, pair.Key);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 && labels.Count > 0 ? string.Join(FlagSeparator + " ", labels) : null;
+        }
+
+        // Returns null when any part of the list is not a label.
+        private static object ParseFlags(IDictionary<string, object> map, Type enumType, string text)
+        {
+            ulong bits = 0;
+            foreach (var part in text.Split(FlagSeparator))
+            {
+                var label = part.Trim();
+                object partValue;
+                if (label.Length == 0 || !map.TryGetValue(label, out partValue) || !enumType.IsInstanceOfType(partValue))
+                {
+                    return null;
+                }
+                bits |= ToBits(partValue);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
     }
 }
